The thumbnail overload of DrawBlockImage that takes only a width and a height draws correctly only when the requested size is square and equal to the control's size. For a non-square size, a box can spill past the short side and be clipped. The red selection outline also follows the control's size rather than the thumbnail's. Thumbnails of any requested size should show the whole block and frame it correctly.

Today the scale in DrawBlockImage(pWidth, pHeight) comes from whichever side of the block's box is larger. If height < width it uses pWidth / width, otherwise pHeight / height. Only the branch for a box that fits is capped at 2. This gives the right answer when pWidth equals pHeight, because the larger side then always gives the smaller ratio. Once the two requested sides differ, the rule breaks. Take a 60×55 box asked for at 70×40. The height does not fit, so the first branch runs. Since height < width it picks 70/60 ≈ 1.167, and the 10% margin turns that into 1.05. The scaled box becomes 63×57.75, so orgImage is about 62.75 pixels tall while mImage is only 40. startY comes out near -11.4, and the top and bottom of the drawing are cut off.

The fix is to take the smaller of the two side ratios, pWidth / width and pHeight / height, which is the usual fit-inside rule. For the same input that gives min(1.167, 0.727) = 0.727, and after the margin 0.6545. The scaled box is about 39.3×36, and it sits inside the 70×40 image. For square requests the result does not change, since the old rule already picked the smaller ratio there. The 100×50 in 70×70 and 10×5 in 70×70 examples still give 0.7 and 2 before the margin. The comment about 0.63, 1.8, 63×31.5 and 18×9 therefore stays true.

I could keep the two branches and swap in the minimum inside each, but that is not needed. A box that overflows on either side has at least one ratio below 1, so the minimum is below 1 and the cap at 2 can never bite there. Capping unconditionally therefore behaves exactly like capping only the fitting case, and one path is clearer. A side with zero extent must not set the limit. The old code divided by zero only when both sides had zero extent, and relied on the Infinity being capped. I give such a side float.MaxValue instead, so the other side decides. For a single Dot both sides are zero, the ratio becomes float.MaxValue, and it is capped to 2 just as the old Infinity was. The later clamp of width and height to 1 still keeps the bitmap size positive.

The second problem is in the selection outline. It builds its rectangle from the control's Width and Height, but it draws into mImage, which has just been made pWidth×pHeight. The usual caller builds blocks at BLOCK_WIDTH×BLOCK_HEIGHT, so the two usually agree. A thumbnail asked for at any other size gets an outline that is cut off or stops short of the frame. Using mImage.Width and mImage.Height matches the black frame drawn just before it.

A test should cover a non-square request such as 70×40 for a 60×55 box, and check that the drawn content stays inside the image. It should also check that a square request gives the same ratio as before, and that a single-point block still produces a 1×1-based bitmap without error. A selected block drawn at a size different from the control should have its outline on the edge of the image.

@@ -160,34 +160,20 @@
 				width = mMax.X - mMin.X;
 				height = mMax.Y - mMin.Y;
 
-				// The scale comes only from the larger side of the box. A 100×50 box in 70×70 is
-				// shrunk by 0.7; a fitting 10×5 box would grow by 7, which is capped to 2.
-				if ((pWidth < width ) ||( pHeight < height))
-				{
-					if (height < width)
-					{
-						ratio = (pWidth / width);
-					}
-					else
-					{
-						ratio = (pHeight / height);
-					}
-				}
-				else
-                {
-					if (height < width)
-					{
-						ratio = (pWidth / width);
-					}
-					else
-					{
-						ratio = (pHeight / height);
-					}
-
-					if (2 < ratio)
-					{
-						ratio = 2.0f;
-					}
+				// The scale is the smaller of the two side ratios, so the scaled box fits the
+				// requested size in both directions. A 100×50 box in 70×70 is shrunk by 0.7; a
+				// fitting 10×5 box would grow by 7, which is capped to 2. A side with zero extent
+				// puts no limit on the scale.
+				float	ratioX = (0 < width) ? (pWidth / width) : float.MaxValue;
+				float	ratioY = (0 < height) ? (pHeight / height) : float.MaxValue;
+
+				ratio = Math.Min(ratioX, ratioY);
+
+				// Only a box that fits can reach a ratio above 1, so the cap only ever limits
+				// enlargement.
+				if (2 < ratio)
+				{
+					ratio = 2.0f;
 				}
 				// A 10% margin turns those ratios into 0.63 and 1.8, which gives sizes of 63×31.5
 				// and 18×9.
@@ -278,7 +264,8 @@
 					using (Graphics graphics = Graphics.FromImage(mImage))
 					{
 						Pen		pen = new Pen(Color.Red, 2);
-						Rectangle rectangle = new Rectangle(1, 1, Width-2, Height-2);
+						// The outline follows the thumbnail, which may differ from the control size.
+						Rectangle rectangle = new Rectangle(1, 1, mImage.Width-2, mImage.Height-2);
 						graphics.DrawRectangle(pen, rectangle);
 						pen.Dispose();
 					}
